A rural property record carries its explorations with a start date, an optional end date and a participation percentage, but it cannot say which of them are in force on a given day or period, nor how much of the property they take up together. Each consumer has to interpret the dates itself and can easily differ on the last day or on open ranges. The record should answer this: in-force rows for a day or period, their total percentage on a day, and the highest total within a period. Ranges count whole days, include the final day, and have no end when none is set. Existing properties and notifications stay as they are.

The parent object holds its explorations as a plain list. The setter for Exploracoes stores the list it is given, raises the notification, and that is the whole of its involvement. Each row describes itself as covering a date range, yet what that range means is written nowhere: whether the final day belongs to it, whether the time of day matters, or what a missing end stands for. The data is all present; the rule for reading it is not.

That gap matters because the rule has several easy wrong answers. DataFinal is nullable and null is stored as null, so a careless comparison drops every open row: in C#, comparing a null date with any date using a relational operator gives false. A strict comparison against the final date loses the last day. A consumer that gets either of these wrong still compiles and still returns plausible rows, and two consumers can disagree about the same property without anything failing.

I want the rule stated once, on the row that owns the two dates, with everything on the parent built from it. The row gets one real test, whether it is in force on at least one day of a period, and the single-day question is that test with the same day at both ends. The parent then filters its list with the period test and adds up percentages from the filtered rows. No date comparison for membership appears anywhere else, so a later change to the rule has one home.

The test itself looks for the first day the range and the asked period could share, which is the later of the two starts. If the row has an end before that day, or the period has an end before it, they share nothing. Otherwise they do. This form handles the four combinations of open and closed ends without a branch for each, because a missing end just skips its check.

It also copes with badly ordered dates. Nothing in the DataFinal setter compares it with DataInicial, so a row whose end precedes its start can be stored. Such a row covers no day, and the test says so: the later start is at least the row's own start, its end falls before that, and the answer is false. An asked period with its end before its beginning gives false for the same reason. I prefer this to throwing, since a reading method on a data object is a poor place to begin validating input.

Days rather than instants are the right unit. Suppose a row ends on 2024-03-10 at midnight and someone asks about 2024-03-10 at 15:00. Comparing the raw values says the row is over, although the day asked about is its final one. Taking the Date part of both sides says it is in force. The cost is that two rows meeting within one day both count on that day, which is the natural consequence of including the final day and is worth saying in the comments.

The kind of the dates needs a moment's thought. The setter relabels a date as Utc without converting it, so what is stored is the clock reading that came in. The question should be treated in the same way: a caller passing 23:00 Local on March 10 means March 10. DateTime comparison ignores the kind, and the Date part keeps the reading's own day, so no conversion is needed. Converting the argument to UTC would shift some callers to the neighbouring day while the stored side stays put.

Take two rows as an example: one with 60 from March 1 to March 10, and one with 50 from March 10 with no end. Today the parent can only hand over both rows whatever the day. With the new methods, March 9 gives the first row and a total of 60, March 10 gives both rows and 110, and March 11 gives only the second and 50. April 1 still gives 50, because the open row never runs out.

The highest total in a period is the question that shows whether rows collide, and it should not require walking day by day, which is impossible when the period has no end. With percentages that are not negative, the total rises only on a day when a row begins. So it is enough to take each row in the period, use its first day within the period, and compute the total on those days. For the two rows above and a period open from March 1, the days are March 1 and March 10, with totals 60 and 110, and the answer is 110. Ending the period on March 9 leaves only March 1, and the answer is 60.

Rows that began before the period are moved up to its first day, so their share is counted there. Without that step, a period starting on April 1 would evaluate the second row on March 10, outside the period, and report 110 instead of 50. When no row is in force at all there is no day to evaluate, so an explicit default of zero is needed before taking the maximum, which otherwise throws on an empty decimal sequence.

I deliberately return the figure and do not judge it. Nothing in these lines says what scale the percentage uses or whether going over a whole is forbidden, so a built-in limit would be a guess. A caller that knows the business rule can compare the result with its own limit.

These are methods and not properties. The answer depends on a date supplied by the caller, and the properties here promise a notification on change. Altering a row or adding to the list would have to renotify a derived total, and the parent does not observe its rows. Methods promise nothing of the sort, and the class comment should say that a displayed result has to be asked for again after the rows change. They also leave the set of properties on the object untouched.

Nothing existing changes behaviour. As far as I know the program, the reader builds these rows in a projection and the domain object loops over Exploracoes, and both keep working because the list, its type and its order stay the same. The filtered result is always a fresh list sorted by start date, so sorting never reorders the stored one. It is empty when Exploracoes is null, since a record whose rows were never loaded should not throw here. The rows inside are the same instances, which lets a caller go on to work with them. The filtering and summing need the standard LINQ namespace, which the file does not import next to its data-mapping ones.

Tests should pin the boundaries first: the day before the start, the start, the final day with a time after midnight, and the day after it. Then an open row far in the future, a row with inverted dates, and an inverted period. On the parent, I would check a null list, the order of the result, the 60, 110 and 50 totals from the example, and the highest total for a period that starts after the overlap has ended. One more test should confirm that asking these questions raises no notification.

@@ -5,7 +5,9 @@
  * each field type therefore decides what counts as a change. The nested types add Copia, which
  * pushes each property of one instance into another through those setters, and Clona, which builds
  * a fresh instance and fills it with Copia. A property name used in more than one type, such as
- * Id, raises the same PropertyChangedEventArgsCache member in each.
+ * Id, raises the same PropertyChangedEventArgsCache member in each. The parent also tells which
+ * explorations are in force on a day or in a period and how much of the property they take up
+ * together. The rule for reading a date range lives in Exploracao.IsVigenteNoPeriodo alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,15 @@
 using System.Diagnostics;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Linq;
 using Constants;
 
 namespace DataTransfer.DTO {
 	/// <summary>
 	/// Each setter returns early when the new value equals the stored one. Only an actual change is
 	/// stored and followed by the call that uses the matching PropertyChangedEventArgsCache member.
+	/// The methods about explorations in force only read the current rows and notify nothing, so a
+	/// caller that displays their result has to ask again after the rows change.
 	/// </summary>
 	public class ImovelRuralDTO : DTOBase {
 
@@ -316,6 +321,53 @@
 				this.exploracoes = value;
 				this.OnPropertyChanged(PropertyChangedEventArgsCache.Exploracoes);
 			}
+		}
+
+		/// <summary>
+		/// Lists the explorations in force on the calendar day of data. For example, with one row
+		/// from March 1 to March 10 and another open from March 10 on, March 10 yields both rows
+		/// and March 11 only the second.
+		/// </summary>
+		public List<ImovelRuralDTO.Exploracao> ListaExploracoesVigentesEm(DateTime data) {
+			return this.ListaExploracoesVigentesNoPeriodo(data, data);
+		}
+
+		/// <summary>
+		/// Lists the explorations in force on at least one day from inicio to fim, earliest
+		/// DataInicial first. A null fim leaves the period without an end. The result is always a
+		/// new list, empty when Exploracoes is null, but the rows in it are the same instances.
+		/// </summary>
+		public List<ImovelRuralDTO.Exploracao> ListaExploracoesVigentesNoPeriodo(DateTime inicio, System.Nullable<DateTime> fim) {
+			if (this.exploracoes == null) return new List<ImovelRuralDTO.Exploracao>();
+			return this.exploracoes
+				.Where(exploracao => exploracao.IsVigenteNoPeriodo(inicio, fim))
+				.OrderBy(exploracao => exploracao.DataInicial)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds up PercentagemDeParticipacao over the explorations in force on the calendar day of
+		/// data; 0 when there are none. The total is not checked against any limit.
+		/// </summary>
+		public decimal SomaPercentagemExploradaEm(DateTime data) {
+			return this.ListaExploracoesVigentesEm(data)
+				.Sum(exploracao => exploracao.PercentagemDeParticipacao);
+		}
+
+		/// <summary>
+		/// Highest daily total of PercentagemDeParticipacao from inicio to fim, or 0 when no
+		/// exploration is in force in that period. A null fim leaves the period without an end.
+		/// </summary>
+		public decimal CalculaMaiorPercentagemExplorada(DateTime inicio, System.Nullable<DateTime> fim) {
+			// As percentages are not negative, the total rises only on a day when a row begins.
+			// It is enough to look at the first day of each row within the period, which for a
+			// row begun earlier is the first day of the period itself.
+			return this.ListaExploracoesVigentesNoPeriodo(inicio, fim)
+				.Select(exploracao => exploracao.DataInicial.Date > inicio.Date ? exploracao.DataInicial.Date : inicio.Date)
+				.Distinct()
+				.Select(dia => this.SomaPercentagemExploradaEm(dia))
+				.DefaultIfEmpty(0m)
+				.Max();
 		}
 
 		/// <summary>
@@ -507,7 +559,9 @@
 
 		/// <summary>
 		/// One exploration row for the property, covering a date range. DataInicial and DataFinal
-		/// are the only setters that alter the value before storing it.
+		/// are the only setters that alter the value before storing it. The range counts whole
+		/// calendar days and includes both DataInicial and DataFinal; a null DataFinal means that
+		/// it has no end. A row whose DataFinal falls before its DataInicial covers no day.
 		/// </summary>
 		public class Exploracao : DTOBase {
 
@@ -582,6 +636,28 @@
 					this.dataFinal = value == null ? null : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
 					this.OnPropertyChanged(PropertyChangedEventArgsCache.DataFinal);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the range includes the calendar day of data. The time of day is
+			/// ignored, so a row ending on March 10 is still in force on March 10 at 15:00.
+			/// </summary>
+			public bool IsVigenteEm(DateTime data) {
+				return this.IsVigenteNoPeriodo(data, data);
+			}
+
+			/// <summary>
+			/// Tells whether the range shares at least one calendar day with the period from
+			/// inicio to fim, both included. A null fim leaves the period without an end, and a
+			/// fim before inicio gives a period without days, for which the answer is false.
+			/// </summary>
+			public bool IsVigenteNoPeriodo(DateTime inicio, System.Nullable<DateTime> fim) {
+				// Only the clock reading counts, as in the setters: the Kind of the arguments is
+				// ignored and nothing is converted to UTC.
+				var primeiroDiaEmComum = inicio.Date > this.dataInicial.Date ? inicio.Date : this.dataInicial.Date;
+				if (this.dataFinal.HasValue && this.dataFinal.Value.Date < primeiroDiaEmComum) return false;
+				if (fim.HasValue && fim.Value.Date < primeiroDiaEmComum) return false;
+				return true;
 			}
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
